In `CustomizedMaterialBuilder`, the `IsCustomizedMaterial` flag crosses the native boundary at two different widths. Reading it uses a single byte, but writing it uses the default four-byte marshaling for `bool`, because nothing on the setter's import says otherwise. The write therefore only works if the native side happens to pick up the right byte.

Reads and writes should agree on one byte. That width should be stated so that a flag import in this class, including the one behind `Validate`, cannot silently fall back to the default. The public `bool` API and its results must stay as they are.

The problem is in the import declarations. `JA_CUSTOMIZED_MATERIAL_BUILDER_get_IsCustomizedMaterial` declares its out parameter with `[MarshalAs(UnmanagedType.U1)]`, so the runtime reads one byte. `JA_CUSTOMIZED_MATERIAL_BUILDER_set_IsCustomizedMaterial` declares a plain `bool type`. For P/Invoke, a `bool` without an attribute is marshaled as the Win32 `BOOL`, which is a four-byte integer. The same property is therefore described with two widths, depending on the direction.

The getter tells me which width is probably right. Somebody stated U1 there deliberately, the comment above it says the flag is a single byte, and the validation import uses U1 for its result as well. The setter is the only flag import without the attribute, so I take it as an omission rather than as evidence that this export wants a four-byte value. The native prototype should still be checked before this goes in, because the C# declarations only imply it.

The effect today is easy to overstate. If a caller assigns `true`, the current declaration passes the four-byte integer 1, which is the bytes 01 00 00 00 in little-endian order. A callee that expects a one-byte boolean looks at the low byte and finds 01. For `false`, all four bytes are zero and the low byte is 00. On the usual little-endian targets, both values probably arrive correctly.

That is still a defect, because the result is right only thanks to how a small argument is placed in a register or a stack slot. The declaration describes a different function signature from the one its sibling implies. Nothing in the C# source guarantees that the callee reads the correct byte, and a reader who compares the two imports cannot tell which of them to trust.

The smallest repair would be to put `[MarshalAs(UnmanagedType.U1)]` on the setter's parameter, as the other two flag imports do. That would correct the width, and I considered stopping there. What it does not address is the way the mistake came about. The attribute is optional, a `bool` parameter without it compiles without complaint, and the fallback is a different size. The next flag import copied from a neighbouring line could go wrong in exactly the same way.

I prefer to declare the three flag parameters as `byte`. The width is then part of the signature's type and needs no marshaling attribute. It also turns the mistake into a compile error at the call: C# has no implicit conversion from `bool` to `byte`, so a managed boolean cannot be handed to one of these imports by accident. The cost is an explicit conversion at each crossing, and there are only three of those.

Two small private helpers hold the conversion rule. `ToNativeFlag` returns 1 for `true` and 0 for `false`. `FromNativeFlag` returns `flag != 0`. I keep them in this class instead of introducing a shared utility, because the problem I can establish is in this class's own imports. Whether other builders have the same omission is a separate question that needs its own check.

The comparison with zero matters on the way back. A U1 boolean treats any nonzero byte as `true`, so comparing with 1 would narrow the accepted values. If an export stored 2 in the out parameter, the present getter would return `true`, and `FromNativeFlag(2)` also returns `true`. A byte of 0 gives `false` both before and after. The read side therefore gives callers the same answers as it does now.

On the write side, assigning `true` currently puts a four-byte 1 into the call, and the new code puts the single byte 1 there. Assigning `false` changes from a four-byte 0 to the single byte 0. A callee that takes a one-byte flag gets the same logical value, but now because the declared types match. This is the only direction in which the declared native signature really changes width.

In the accessors, very little has to move. The getter's local `flag` becomes a `byte` and is converted at the return statement. In the setter, `type` becomes a `byte` initialised from `ToNativeFlag(value)`. Because the local keeps its name, the code that passes it on can stay as it is. The conversion only compares or selects a value, so it cannot throw and adds no new failure path before the call starts.

`Validate` is already correct in width, and I include it only so that the class has one convention. If it kept a `bool` with an attribute while the property used `byte`, there would be two correct styles side by side, and the easier one to get wrong would still be available for copying. Its local `flag` changes type in the same way, and the final return converts it. A failed call still throws instead of returning `false`, as the comment above that return says.

Nothing changes for callers. `IsCustomizedMaterial` remains a `bool` property and `Validate` still returns `bool`, while the imports and helpers are private. I know that `AnalyticalContactPropertyBuilder` exposes this type through its `SecondCustomizedMaterial` property, and that `SplineBeamPropertyBuilder` casts an object from the object manager to it. Both depend on the type itself and not on the signatures of its private imports, so neither needs to be touched.

The comments need to move with the code. The summary on the getter's import names `UnmanagedType.U1`, which would no longer appear in the declaration, so it has to describe the byte instead. The setter's import has no explanation at all, and that is where one is most useful, so it gets a short summary on the default width of `bool`. The overview at the top also gains a sentence on flags, next to what it says about handles and tags.

A test should pin two things. The first is the signature: reflection over the private imports can assert that the flag parameter of the setter is `byte`, and that the getter and the validation import use a by-reference `byte`. That check needs no native library and would fail on the present setter. The second is behaviour, in an environment with the native libraries: assign `true` and read back `true`, then assign `false` and read back `false`. The round trip alone is not enough, because it probably passes today on little-endian machines.

@@ -4,7 +4,9 @@
  * starts the call with "mechanisms", sets the license context, looks up the Tag and throws on a
  * nonzero status. Validate takes a different route: it calls a component-builder export in
  * libpart, passes the Tag without Lookup, and starts the call with no argument. Expressions arrive
- * as native handles needing Lookup, while the material arrives as a Tag.
+ * as native handles needing Lookup, while the material arrives as a Tag. Flags cross the native
+ * boundary as a single byte in both directions. The imports declare them as byte, and
+ * ToNativeFlag and FromNativeFlag convert them to and from bool.
  */
 namespace NXOpen.Motion
 {
@@ -21,12 +23,16 @@
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CUSTOMIZED_MATERIAL_BUILDER_get_Density", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_get_Density(IntPtr builder, out IntPtr expr);
         /// <summary>
-        /// The out flag is marshaled as a single byte (UnmanagedType.U1).
+        /// The out flag is a single byte, nonzero for true. FromNativeFlag turns it into a bool.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CUSTOMIZED_MATERIAL_BUILDER_get_IsCustomizedMaterial", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_get_IsCustomizedMaterial(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool type);
+        private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_get_IsCustomizedMaterial(IntPtr builder, out byte type);
+        /// <summary>
+        /// The flag is passed as a single byte, the same width the getter reads. A plain bool
+        /// would be marshaled as a four-byte BOOL here.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CUSTOMIZED_MATERIAL_BUILDER_set_IsCustomizedMaterial", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_set_IsCustomizedMaterial(IntPtr builder, bool type);
+        private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_set_IsCustomizedMaterial(IntPtr builder, byte type);
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CUSTOMIZED_MATERIAL_BUILDER_get_Material", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_CUSTOMIZED_MATERIAL_BUILDER_get_Material(IntPtr builder, out Tag material);
         [SuppressUnmanagedCodeSecurity, DllImport("libumdmja", EntryPoint="XJA_CUSTOMIZED_MATERIAL_BUILDER_set_Material", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -40,7 +46,7 @@
         /// others take an IntPtr handle.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, out byte result);
         protected internal CustomizedMaterialBuilder()
         {
         }
@@ -48,6 +54,24 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts a bool to the single-byte flag the native exports take: 1 for true and 0 for
+        /// false.
+        /// </summary>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte) 1 : (byte) 0;
+        }
+
+        /// <summary>
+        /// Converts a single-byte native flag to a bool. Any nonzero byte counts as true, not only
+        /// 1.
+        /// </summary>
+        private static bool FromNativeFlag(byte flag)
+        {
+            return flag != 0;
         }
 
         public Expression Density
@@ -73,7 +97,7 @@
         {
             get
             {
-                bool flag;
+                byte flag;
                 Utilities.JAM.StartCall("mechanisms");
                 Utilities.JAM.SetLicenseContext();
                 int num = JA_CUSTOMIZED_MATERIAL_BUILDER_get_IsCustomizedMaterial(Utilities.JAM.Lookup(base.Tag), out flag);
@@ -81,11 +105,12 @@
                 {
                     throw NXException.Create(num);
                 }
-                return flag;
+                return FromNativeFlag(flag);
             }
             set
             {
-                bool type = value;
+                // Converted here so that the write has the same one-byte width as the read.
+                byte type = ToNativeFlag(value);
                 // Setting the flag follows the same call-then-check path as reading it. A nonzero
                 // status throws before anything else happens.
                 Utilities.JAM.StartCall("mechanisms");
@@ -166,7 +191,7 @@
 
         public bool Validate()
         {
-            bool flag;
+            byte flag;
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             // base.Tag is passed as is, matching the Tag parameter of the libpart export.
@@ -177,7 +202,7 @@
             }
             // The result is the native validation flag. A failed call throws instead of returning
             // false.
-            return flag;
+            return FromNativeFlag(flag);
         }
     }
 }
